Page view models built on the navigation-aware base are asked whether to save, and then saved, every time the user leaves the page or a save is requested, even when nothing was edited since loading. Each view model that wants to avoid this has to check for changes by itself.

Let a view model opt in to saving only when it has unsaved changes. Without changes, leaving the page and explicit save requests should both succeed quietly. After a successful save, the same changes should not be saved again. View models that do not opt in must behave exactly as today.

There are two ways into a save in this base class. `RequestSaveData` checks `CanWriteData`, asks `SaveDataRequested`, runs `SaveData` and then `SaveDataEnded`. `NavigatingFrom` does its own version with a null message: if `CanWriteData` is true, it sets `e.Cancel` to `SaveDataRequested(null) && !SaveData(null)`. Neither of them looks at `HasChanges`. Whether an untouched page gets saved depends entirely on what each derived `SaveDataRequested` chooses to answer.

That is awkward because `HasChanges` is already available to this class, and "nothing changed, so nothing to save" is the same rule for every page. Several view models in the program override `SaveDataRequested`. If one simply answers true, an untouched page runs a full save on every departure, and if that save fails, the user is held on a page they never edited. An override that asks the user something would ask it needlessly as well.

I want this as an option, `SaveOnlyWhenChanged`, that defaults to false. Making it the rule for everybody would be shorter, but it is only safe for a view model that sets `HasChanges` reliably. One that forgets to would silently stop saving, which is far worse than saving too often. I cannot assume that all derived classes keep the flag up to date, so each one has to opt in, and the property's comment has to say what it relies on. I set the default explicitly in the constructor, next to `CanReadData` and `CanWriteData`, where somebody looking for the switches will find it.

Telling each view model to put the check in its own `SaveDataRequested` is the other route the code suggests. It works for the first half of the need but not for the second: after a successful save something has to clear `HasChanges`, or the next departure saves the same data again. Only the code that sees the result of `SaveData` can do that in one place, and that code is here. Reusing `CanWriteData` would be wrong too, since it drives `IsWriteProtected` and means that writing is not allowed, not that there is nothing to write.

Since both entry points need the same decision, I put it into two small private methods. `IsSaveNeeded` returns false when the option is on and `HasChanges` is false, and otherwise returns whatever `SaveDataRequested` says. `SaveAndClearChanges` runs `SaveData` and clears `HasChanges` if the save succeeded and the option is on. I do not route `NavigatingFrom` through `RequestSaveData`, tempting as that is, because the request path calls `SaveDataEnded` and the navigation path does not. Merging them would give every existing page an extra call on leaving.

The order inside `IsSaveNeeded` matters. The change check comes first, so an unchanged page never reaches `SaveDataRequested` and any question in an override stays unasked. The price is that a view model which only pushes pending editor values into its data inside `SaveDataRequested`, and sets `HasChanges` there, would be skipped. Such a class should leave the option off, and the property's comment says that the flag must be set before the save is asked for.

Take a view model with writing allowed, `HasChanges` false, `SaveDataRequested` answering true and `SaveData` returning false. Today, leaving the page computes `true && !false`, so `e.Cancel` becomes true and the user stays. With the option on, `IsSaveNeeded(null)` is false, `SaveData` is not run, `e.Cancel` becomes false and the navigation goes ahead. `RequestSaveData` on the same object returns false today and returns true with the option on, without calling `SaveDataEnded`. At least two page view models hand that result straight on, and true already means "nothing was to be saved", so they need no change.

Now take `HasChanges` true and a `SaveData` that returns true. With the option on, the save runs, `HasChanges` drops to false, and a second request right afterwards returns true without saving. If `SaveData` returns false, the flag stays true, so the navigation is cancelled and the next attempt tries again. On the request path the flag is cleared before `SaveDataEnded`, so an override of that method already sees the saved state. It also means that an override marking something as changed there is not overruled.

With the option off, `IsSaveNeeded` comes down to the `SaveDataRequested` call and `SaveAndClearChanges` to the `SaveData` call, with the same message, in the same order and without touching `HasChanges`. The assignment to `e.Cancel` still happens whenever writing is allowed, including when the save is skipped, so that part of the handler keeps its present shape.

A test should use a small derived class that counts its calls. With the option off, it should pin that an unchanged view model is still asked and saved on both paths. With it on, it should pin no calls at all without changes, one save with changes followed by none, and a failed save that leaves `HasChanges` set and cancels the navigation. It should also confirm that `CanWriteData` false still wins over pending changes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads data when navigated to and saves it before navigating away. The virtual methods below
-    /// decide whether each step happens.
+    /// decide whether each step happens. A view model that sets SaveOnlyWhenChanged is saved only
+    /// while HasChanges is true.
     /// </summary>
     public abstract class NavigationAwareDataViewModelBase : Raldero.Infrastructure.UI.ViewModelBase, INavigationAware
     ,Raldero.Infrastructure.Interfaces.ISaveDataAware 
@@ -35,14 +36,36 @@
         public bool IsLoaded { get; set; }
         /// <summary>
         /// Saves on request, as before navigating away: true when nothing was to be saved (or
-        /// writing is off), else the result of SaveData; SaveDataEnded follows a save.
+        /// writing is off), else the result of SaveData; SaveDataEnded follows a save. With
+        /// SaveOnlyWhenChanged set, nothing is to be saved while HasChanges is false.
         /// </summary>
         public bool RequestSaveData(SaveEventMessage data)
         {
-            if (!CanWriteData || !SaveDataRequested(data))
+            if (!CanWriteData || !IsSaveNeeded(data))
                 return true;
+            var saved = SaveAndClearChanges(data);
+            SaveDataEnded(data);
+            return saved;
+        }
+        /// <summary>
+        /// Decides whether a save is due, for requests and for navigating away alike. With
+        /// SaveOnlyWhenChanged set and no changes, SaveDataRequested is not even asked.
+        /// </summary>
+        private bool IsSaveNeeded(SaveEventMessage data)
+        {
+            if (SaveOnlyWhenChanged && !HasChanges)
+                return false;
+            return SaveDataRequested(data);
+        }
+        /// <summary>
+        /// Runs SaveData. With SaveOnlyWhenChanged set, a successful save clears HasChanges, so the
+        /// same changes are not saved again; a failed save leaves them pending.
+        /// </summary>
+        private bool SaveAndClearChanges(SaveEventMessage data)
+        {
             var saved = SaveData(data);
-            SaveDataEnded(data);
+            if (saved && SaveOnlyWhenChanged)
+                HasChanges = false;
             return saved;
         }
         /// <summary>
@@ -67,6 +90,8 @@
             // off.
             CanReadData = true;
             CanWriteData = true;
+            // Off by default: not every derived class is known to keep HasChanges up to date.
+            SaveOnlyWhenChanged = false;
         }
         public bool CanReadData
         {
@@ -88,6 +113,17 @@
             RaisePropertyChanged(nameof(IsWriteProtected));
         }
         public bool IsWriteProtected => !CanWriteData;
+        /// <summary>
+        /// When true, navigating away and RequestSaveData skip the save while HasChanges is false,
+        /// and a successful save clears HasChanges. When false, SaveDataRequested alone decides.
+        /// Turn it on only in view models that set HasChanges for every edit, before the save is
+        /// asked for; otherwise edits are lost.
+        /// </summary>
+        public bool SaveOnlyWhenChanged
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
         public IDialogService DialogService
         {
             get { return this.GetService<IDialogService>(); }
@@ -160,7 +196,9 @@
            // Cancels navigation only when a save was requested and it failed. With CanWriteData
            // false, navigation always proceeds.
            if (CanWriteData) 
-                e.Cancel = SaveDataRequested(null) && !SaveData(null);
+                // Without a save being due, as for an unchanged page with SaveOnlyWhenChanged set,
+                // this is false and the page can be left.
+                e.Cancel = IsSaveNeeded(null) && !SaveAndClearChanges(null);
         }
         #endregion
     }
